Every test that opens the startup form waits for the dictionary list through the shared polling helper. After each round of messages that helper always sleeps before it looks at the condition again, so each wait runs longer than it needs to. It also reads the wall clock on every round. The helper should return as soon as the condition holds. When it gives up, callers should be able to tell. An empty dictionary list should then fail right where the form is opened, not later in a confusing way. The clipboard helper also repeats the same reflection lookup on every notice.

Pump is the loop every form-based test passes through. Shown calls it to wait until comboBoxDictionary holds an item, and Started, and through it two of the tests, go through Shown. Today the loop is `while (!done() && DateTime.Now < end)` with `Application.DoEvents()` and `Thread.Sleep(20)` in its body. The order is: check, process messages, sleep 20 ms, check again. The messages that fill the list are handled inside DoEvents, so the condition usually becomes true right there. The loop still sleeps the full 20 ms before it notices. That sleep is paid on every Shown call in the run, and nothing needs it.

The second cost is smaller but sits on the same path. DateTime.Now converts to local time each time it is read, and it is read on every round. It can also jump when the system clock or daylight saving changes, which would stretch or cut short the 10 second limit. A Stopwatch measures elapsed time directly. It is cheaper to read and does not follow the wall clock, so it is the better fit for a timeout.

My plan is to keep the shape of the loop and check done once more right after DoEvents, returning at once if it holds. The sleep then only happens when a round of messages did not satisfy the condition. I also want Pump to return a bool: true when the condition held, false when it gave up after the limit. Callers use Pump as a statement today, so changing the return type from void to bool does not break any of them.

I considered dropping the sleep altogether or shortening it to a millisecond. A loop that only spins on DoEvents burns a core while the form is still loading, and on Windows a very short Thread.Sleep usually rounds up to the timer tick anyway. The real waste is the sleep that follows a successful round, not the length of the sleep. So the 20 ms interval stays, and I give it and the 10 second limit names next to WM_DRAWCLIPBOARD so the doc comment can refer to them.

With the result available, Shown can use it. Today, if the list never fills, Shown returns the form anyway. Started then selects nothing and clicks Start. The failure turns up later as a null MainWindow or a wrong text, far from its cause. Shown will assert on Pump's result with a message saying the dictionary list stayed empty. Before asserting, it disposes the form, because the failing test never reaches its using block and the shown window would otherwise stay open for the tests after it. Shown's summary changes to say it fails when the list is still empty.

ClipboardChanged looks up the protected WndProc through typeof(Form).GetMethod on every call. Several tests call it two or three times. The MethodInfo never changes, so it belongs in a static readonly field that is resolved once. The invocation stays exactly as it is, on the Form method, so the form's override still runs. The existing comment about virtual dispatch stays true.

Here is an example under the present lines. Suppose the list fills during the first DoEvents. Then done() is checked (false), messages are processed, the thread sleeps 20 ms, done() is checked (true), and the loop ends: about 20 ms of idle time per Shown. Under the new lines the order is check (false), time check, messages, check (true), return true, with no sleep. Now take a condition that never holds. Both versions keep going until the limit passes. The old one ends silently, while the new one returns false, and in Shown that becomes a failed assertion with a clear message.

There are some edge cases. If done is already true on entry, the while condition fails at once and Pump returns true without processing any messages, as the old loop did. The limit is checked before DoEvents, just as the old loop's condition stopped it before processing more messages. After a round of messages, done is tested before the limit, so a condition that becomes true in the last round still counts as success.

The new contract needs tests, but ones that do not depend on timing. One test counts how often done is called when it is true from the start. The expected count is one, with a true result. The other uses a condition that is false on the first check and true on the second, `++checks >= 2`. The expected result is true, with exactly two checks. That pins down that the check right after the messages ends the wait, and that no further check follows it. I will not add a test for giving up, because it would take the full ten seconds each run.

The licence test keeps its own 200 ms timer and entry-point call exactly as they are. Nothing in this work touches it.

@@ -10,6 +10,7 @@
 extern alias clip;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,15 @@
 public class ClipboardTests : IDisposable
 {
     const int WM_DRAWCLIPBOARD = 0x0308;
+    /// <summary>
+    /// The Form's WndProc, looked up once for the whole run instead of on every clipboard notice.
+    /// </summary>
+    static readonly MethodInfo WndProcMethod = typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+    /// <summary>
+    /// How long Pump waits for a condition, and how many milliseconds it sleeps between rounds.
+    /// </summary>
+    static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(10);
+    const int PumpSleep = 20;
     /// <summary>
     /// Field initializers run before the constructor body, so this holds the options as they were
     /// before this test changed them.
@@ -64,29 +74,38 @@
     }
 
     /// <summary>
-    /// Runs the message loop every 20 ms until done is true, giving up after 10 seconds so that a
-    /// condition that never holds fails the assertions instead of hanging the run.
-    /// </summary>
-    static void Pump(Func<bool> done)
-    {
-        DateTime end = DateTime.Now.AddSeconds(10);
-        while (!done() && DateTime.Now < end)
-        {
+    /// Processes messages until done is true and says whether it became true, giving up after
+    /// PumpLimit so that a condition that never holds fails the assertions instead of hanging the
+    /// run. done is checked again right after each round of messages, so the wait ends as soon as
+    /// the condition holds instead of after one more sleep of PumpSleep ms; the time is measured
+    /// with a Stopwatch, which is cheaper than DateTime.Now and does not move with the clock.
+    /// </summary>
+    static bool Pump(Func<bool> done)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (watch.Elapsed >= PumpLimit) return false;
             Application.DoEvents();
-            Thread.Sleep(20);
-        }
+            if (done()) return true;
+            Thread.Sleep(PumpSleep);
+        }
+        return true;
     }
 
     /// <summary>
     /// The dictionary list is filled only while messages are processed, so this waits until it
-    /// holds at least one item.
+    /// holds at least one item, and fails here (closing the form) when it is still empty once Pump
+    /// gives up.
     /// </summary>
     static clip::StartupForm Shown()
     {
         clip::StartupForm form = new clip::StartupForm();
         form.Show();
         ComboBoxEx box = Find<ComboBoxEx>(form, "comboBoxDictionary");
-        Pump(() => box.Items.Count > 0);
+        bool filled = Pump(() => box.Items.Count > 0);
+        if (!filled) form.Dispose();
+        Assert.True(filled, "The dictionary list stayed empty.");
         return form;
     }
 
@@ -118,7 +137,7 @@
     {
         Clipboard.SetText(text);
         Message m = Message.Create(form.Handle, WM_DRAWCLIPBOARD, IntPtr.Zero, IntPtr.Zero);
-        typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { m });
+        WndProcMethod.Invoke(form, new object[] { m });
     }
 
     /// <summary>
@@ -274,4 +293,22 @@
             Assert.True(form.TopMost);
         }
     }
+
+    [Fact]
+    public void Pump_StopsAtTheFirstCheck_WhenTheConditionAlreadyHolds()
+    {
+        int checks = 0;
+        Assert.True(Pump(() => { checks++; return true; }));
+        Assert.Equal(1, checks);
+    }
+
+    [Fact]
+    public void Pump_ChecksAgainRightAfterTheMessages_AndStopsThere()
+    {
+        int checks = 0;
+        // The first check fails; the one made right after processing messages holds, so Pump
+        // returns without sleeping and without a third check.
+        Assert.True(Pump(() => ++checks >= 2));
+        Assert.Equal(2, checks);
+    }
 }
